A portal that has no effect prefab stays in the scene after a player is sent to it. If the player is put down overlapping that portal's trigger, the arrival itself counts as a touch, and the portal teleports the player again at once. With two portals paired to each other, the player can flicker between them instead of coming out.

Arriving at a portal should not set it off. The player should stay at the portal it was sent to, even when that portal leads on to a third one. Leaving the portal and touching it again should still teleport as it does today.

The trigger handler looks up PlayerMain on whatever touched it and, if there is one, goes straight on to the teleport. It asks nothing about how the player came to be there. The player is then moved by writing other.transform.position, placed at the target portal's position plus the rotated offset. That offset is roughly the distance at which the first portal was touched, so the player often lands at or inside the edge of the target's own trigger.

Unity does not distinguish a body that walked into a trigger from one that was placed in it. On the next physics step it sees a new overlap and calls OnTriggerEnter2D on the target. When the target has its effect prefab it destroys itself, which usually hides the problem. When _psPrefab is null, OnTeleportTo returns early, the portal survives, and if it has a target of its own it sends the player away again.

A concrete case: the source portal's up direction is (1, 0), the target's is (0, 1), both triggers are circles of radius 0.5, and the player is 1 wide and 2 tall. The player touches the source from the side at an offset of about (1, 0). Rotated by 90 degrees that becomes (0, 1), so the player's lower end sits at the target's centre, half a unit inside the trigger. At a speed of 5 and a fixed step of 0.02 it covers only 0.1 per step, so it cannot be clear by the next step. Today that overlap produces a second teleport. With the new check the same overlap is recognised as the arrival and nothing happens.

I want the receiving portal to remember who was just sent to it and for how long a touch by that player is merely the arrival. The enter callback fires once per overlap, so ignoring that one callback is enough: however long the player stays inside, it has to leave and come back to cause another. If the teleport happens at fixed time 4.00 with a step of 0.02, the window ends at 4.03. The callback at 4.02 is ignored, and a touch at 4.04 or later teleports normally.

The obvious alternative is to ignore the player until an exit callback arrives. I reject it because the exit may never come. If the target's trigger is smaller, or the player is fast enough to be clear by the next step, no overlap is ever registered, the mark stays set, and the next genuine touch is swallowed. A window measured on the fixed clock expires by itself. One and a half steps covers the next callback with room for float rounding, without reaching the step after.

Pushing the player further out on arrival would also avoid the overlap, but it changes where players appear and needs to know collider sizes. A cooldown of some fraction of a second would swallow quick but real re-entries.

The mark has to be set before the prefab check in OnTeleportTo, because the portal without a prefab is exactly the one that remains. Setting it for portals with a prefab is useful too: destruction is probably deferred past a second physics step in the same frame, so a doomed portal could still react. The mark is tied to one player, so a different PlayerMain touching the target in the same moment is still teleported. The header comment should mention the arrival rule, since it describes the whole sequence.

The existing tests join two portals with circle triggers by setting _targetPortal on the first. That keeps working, because the mark lives on the receiving portal and the first touch on the sender is unaffected. A new test should pair two portals both ways without prefabs, use a player that overlaps the target on arrival, step physics, and check that it stays near the target. A second should move the player out and back in after the window and expect a teleport. A third should chain three portals and check that the player stops at the second.

@@ -1,7 +1,9 @@
 /*
  * Moves a player that touches this trigger to a paired portal. Its offset from the portal centre
  * and its velocity are rotated by the angle between the two portals' up directions. The target
- * portal then spawns its effect prefab and destroys itself, unless that prefab is unset.
+ * portal then spawns its effect prefab and destroys itself, unless that prefab is unset. Arriving
+ * at the target portal does not count as touching it: the player is only sent on after it has left
+ * the target's trigger and entered it again.
  */
 using ProjectSwing.Initialization;
 using ProjectSwing.Player;
@@ -16,6 +18,14 @@
         [SerializeField]
         private GameObject _psPrefab;
 
+        // Length of the arrival window in physics steps. The trigger callback for a player that was
+        // put down here comes one step after the move; the half step absorbs rounding.
+        private const float ArrivalWindowSteps = 1.5f;
+
+        // The player last sent here, and the fixed time until which its touch is just the arrival.
+        private PlayerMain _arrivedPlayer;
+        private float _arrivalWindowEnd;
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             if (_targetPortal == null)
@@ -23,7 +33,8 @@
 
             var player = other.GetComponent<PlayerMain>();
 
-            if (player != null)
+            // A player that another portal has just put down here must not be sent away again.
+            if (player != null && !IsArriving(player))
             {
                 Rigidbody2D otherBody = other.GetComponent<Rigidbody2D>();
                 float angleDif = Vector2.SignedAngle(transform.up, _targetPortal.transform.up);
@@ -40,12 +51,34 @@
                 other.transform.position = _targetPortal.transform.position + posDif;
 
                 player.OnEnteredPortal();
-                _targetPortal.OnTeleportTo();
+                _targetPortal.OnTeleportTo(player);
             }
         }
 
-        private void OnTeleportTo()
+        /// <summary>
+        /// True while a touch by this player only reflects that another portal has put it down here.
+        /// </summary>
+        private bool IsArriving(PlayerMain player)
         {
+            return player == _arrivedPlayer && Time.fixedTime <= _arrivalWindowEnd;
+        }
+
+        /// <summary>
+        /// Opens the arrival window for this player. It closes by itself, so a player that lands
+        /// outside the trigger does not have its next real touch ignored.
+        /// </summary>
+        private void BeginArrival(PlayerMain player)
+        {
+            _arrivedPlayer = player;
+            _arrivalWindowEnd = Time.fixedTime + ArrivalWindowSteps * Time.fixedDeltaTime;
+        }
+
+        private void OnTeleportTo(PlayerMain player)
+        {
+            // Comes before the prefab check: a portal without a prefab stays in the scene and would
+            // otherwise react to the arrival.
+            BeginArrival(player);
+
             if(_psPrefab == null) { return; }
 
             var psObj = Instantiate(_psPrefab, transform.position, _psPrefab.transform.rotation);
